When a parameter query returns several J1939 error codes, the entity receives one unbroken run of hex text. Nobody can tell where one code ends, or which fault it names, without cutting and decoding the text by hand.

Please add an opt-in setting on this method class that gives each code as its SPN, FMI and occurrence count, for example "SPN 190 FMI 2 OC 1", with a comma and a space between codes. A code whose SPN conversion bit is set should stay as hex, because its SPN layout is ambiguous. The setting is off by default, and the default text must not change.

Decompose copies each error code into its own 4-byte array and appends err.ToHex() to errCode, with nothing between one code and the next. The result is compact, and it loses no information as long as the reader knows that each code is four bytes long. It is hard to use for anyone who looks at the text directly, because the boundaries between codes are invisible and the fields inside each code are still packed into bits.

The packing is the larger problem. A J1939 trouble code is not four independent bytes. The suspect parameter number, or SPN, takes the first two bytes with the low byte first, plus the top three bits of the third byte. The failure mode identifier, or FMI, is the low five bits of that third byte. The fourth byte holds the occurrence count in its low seven bits and the SPN conversion method in its top bit. Nobody reads that reliably from a hex run.

Take a reply with two codes, BE 00 02 01 and 6E 00 03 05. Today errCode becomes the hex of all eight bytes joined together, probably something like BE0002016E000305, since the exact letter case is up to ToHex. With the new setting on, the same reply gives "SPN 190 FMI 2 OC 1, SPN 110 FMI 3 OC 5". The first code has 0xBE as its low SPN byte, which is 190, and the second has 0x6E, which is 110.

The smallest alternative would be a separator between the hex chunks. That solves the boundary problem but leaves every reader to do the bit arithmetic, and the bit arithmetic is where mistakes happen. At the point of the append, the loop already has each code isolated in the err array, so it is the natural place to decode the fields. Doing it later from the joined string would mean parsing hex back into bytes that were available a moment earlier.

I also considered handing the decoded fields back as separate values. That would need new members on ParameterEntityF22, and this change should stay within the method class. J1939ErrorCode is already a string, so a more readable string fits the existing shape. The setting therefore becomes a public boolean property, ReadableCodes, on the class. IUnitMethod probably has no member like it, so a caller that wants it has to hold the concrete type when it sets the value.

The setting has to be off by default. Other code may store J1939ErrorCode, compare it or cut it into pieces of a fixed length, and I still have to check whether any does. With ReadableCodes false, the loop performs the same errCode += err.ToHex() as before, so the text is identical. A caller that turns the setting on accepts text of varying length, and the new summary comment on the property describes the form it will get.

The conversion method bit deserves care. When the top bit of the fourth byte is clear, the SPN layout is the one described above. When it is set, the sender follows an older layout, and the code alone does not say which byte order was used. Printing a confident SPN in that case could send someone to the wrong component. For such a code the helper returns err.ToHex(), so BE 00 02 81 stays as hex while its neighbours in the same reply are still decoded. The separator still goes around it, so the boundaries remain clear.

The top three SPN bits are the part most easily forgotten. For the code 34 12 E4 01, the first two bytes alone give 4660. The third byte, 0xE4, contributes 7 in its top three bits, and shifted left by sixteen that adds 458752, so the SPN is 463412. The low five bits of 0xE4 give an FMI of 4, and the occurrence count is 1. A version that ignored the high bits would look right for small SPNs and quietly fail for large ones.

An empty reply needs no special treatment. A count of 0 skips the loop and leaves an empty string whichever value the setting has, because the separator is only written when i is greater than zero. That condition also means there is no leading or trailing separator in a reply that does contain codes. The offset still advances by errLen for each code, outside the new branch, so the setting has no effect on where the next parser starts reading.

The property can be changed at any time, and the method object may be shared. I read the setting once into a local before the loop, so that a change to it midway never leaves a single reply half hex and half decoded. The separator and the text pattern become private constants near the top of the class, which keeps the wording in one place. The header comment says that Decompose joins the ToHex text of every code, and the comment on the append says that there is no separator. Both would be true only for the default, so both need to say so.

Tests should first pin the default: two codes must give exactly the concatenation of their ToHex results. With the setting on, they should cover the two-code reply above, a single code with no stray separator, the large SPN 463412, a code with the conversion bit set that stays as hex, and a count of 0 that gives an empty string. Each case should also assert that the offset ends at the same position with the setting on and off, since that is what a following parser depends on.

@@ -1,7 +1,9 @@
 /*
  * Handles a parameter query whose reply is a count byte followed by that many 4-byte J1939 error
- * codes. GetBuffer sends only the FN. Decompose joins the ToHex text of every code into one string
- * and advances the shared offset past all of them.
+ * codes. GetBuffer sends only the FN. Decompose joins the text of every code into one string and
+ * advances the shared offset past all of them. By default the text of a code is its ToHex form with
+ * no separator; with ReadableCodes set it is the SPN, FMI and occurrence count of the code, and the
+ * codes are separated by a comma and a space.
  */
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities.Extension;
@@ -15,6 +17,10 @@
 {
     public class ParamemterQueryEntityF22Method : IUnitMethod
     {
+        // Both are used only when ReadableCodes is set.
+        private const string CodeSeparator = ", ";
+        private const string ReadableFormat = "SPN {0} FMI {1} OC {2}";
+
         private byte _afn = 10;
         public byte AFN
         {
@@ -55,6 +61,24 @@
             }
         }
 
+        private bool _readableCodes = false;
+        /// <summary>
+        /// When true, Decompose writes each code as "SPN 190 FMI 2 OC 1" and separates the codes
+        /// with a comma and a space. A code whose SPN conversion method bit is set stays as hex.
+        /// When false (the default), the hex text of all codes is joined without a separator.
+        /// </summary>
+        public bool ReadableCodes
+        {
+            get
+            {
+                return this._readableCodes;
+            }
+            set
+            {
+                this._readableCodes = value;
+            }
+        }
+
         public byte[] GetBuffer(IUnitEntity entity)
         {
             ParameterEntityF22 parameter = (ParameterEntityF22)entity;
@@ -63,6 +87,25 @@
             byte[] result = buffer.ToArray();
             buffer.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Converts one 4-byte J1939 code to its SPN, FMI and occurrence count.
+        /// </summary>
+        private static string ToReadable(byte[] err)
+        {
+            // The top bit of the fourth byte is the SPN conversion method. When it is set, the
+            // byte order of the SPN cannot be told from the code itself, so the hex is kept.
+            if ((err[3] & 0x80) != 0)
+            {
+                return err.ToHex();
+            }
+            // The SPN has 19 bits: two bytes, low byte first, then the top 3 bits of the third.
+            int spn = err[0] | (err[1] << 8) | ((err[2] >> 5) << 16);
+            // The low 5 bits of the third byte are the FMI.
+            int fmi = err[2] & 0x1F;
+            int count = err[3] & 0x7F;
+            return string.Format(ReadableFormat, spn, fmi, count);
         }
 
         public IUnitEntity Decompose(byte[] buff, ref int offset, int surplusDataLength, IUnitEntity entity = null)
@@ -93,6 +136,8 @@
             {
                 return null;
             }
+            // Read once, so that all codes of one reply are written in the same form.
+            bool readable = this.ReadableCodes;
             string errCode = string.Empty;
             // A count of 0 skips the loop and leaves J1939ErrorCode as an empty string.
             for (int i = 0; i < len; i++)
@@ -100,8 +145,19 @@
                 byte[] err = new byte[errLen];
                 // Each code is copied into its own 4-byte array before conversion.
                 Buffer.BlockCopy(buff, offset, err, 0, errLen);
-                // Codes are appended in buffer order with no separator between them.
-                errCode += err.ToHex();
+                // Codes are appended in buffer order; only the readable form has a separator.
+                if (readable)
+                {
+                    if (i > 0)
+                    {
+                        errCode += CodeSeparator;
+                    }
+                    errCode += ToReadable(err);
+                }
+                else
+                {
+                    errCode += err.ToHex();
+                }
                 offset += errLen;
             }
             // The string replaces any earlier value on a reused entity.
